When a product has many unmet dependencies, the message for that violation names every one of them in a single comma-separated run, however long it gets. In a narrow dialog or a one-line status area this pushes the useful text out of view, and the caller has no say in it. Let a caller set how many unmet dependencies a message names, with the remainder shown as a plain count that needs no translation. A limit below one should be rejected as an invalid argument. Callers that set no limit must get the same messages as today.

In the DependencyNotMet case the code takes all of ViolationParameters, joins them with a comma and a space, and hands the result to string.Format as the one value for the mapped text. Nothing bounds that value. With two or three entries it reads well; with fifteen, the sentence becomes a wall of names. The method takes only the set of violations, so a caller who has little room has nothing to turn.

A caller cannot repair this well afterwards. What comes back is finished text in which the names are already merged with a localized sentence, so trimming it means cutting at some character position. That may split a name, and it loses the number of dependencies left out. The only point where the separate names and their total are both known is just before the join, so the limit belongs there.

I add an optional integer, maxListedDependencies, to the existing method and let it default to int.MaxValue. No array can be longer than that, so the default always takes the path that joins everything, and an ordinary call with one argument keeps its result. I prefer this to a fixed limit in the helper, because a fixed limit would silently shorten messages for callers that have the room and want every name. Whether a call passes the method as a delegate still has to be checked, since an optional parameter does not carry over to a delegate that takes only the set; such a use would need a small lambda. Assemblies compiled against the old signature need a rebuild.

For the remainder I want something that reads the same in every language. The sentence around the names comes from the mapper as localized text, and an English "and 2 more" inside it would look wrong in any other language. A new localized phrase would need resources outside this helper. A suffix such as (+2) avoids both. It sits after the last name, separated by a space rather than a comma, so it is not mistaken for another dependency. The count is formatted with the invariant culture, as the surrounding message is.

Take five parameters, core, driver, runtime, viewer and sync, and suppose the mapped text were "Missing: {0}". The present lines give "Missing: core, driver, runtime, viewer, sync", and so do the new ones when no limit is passed. With a limit of 3 the new lines give "Missing: core, driver, runtime (+2)". With a limit of 5 the length equals the limit, the comparison is less-than-or-equal, and the full list comes out with no suffix. A "(+0)" can therefore never appear.

One over the limit is the slightly awkward case: four names with a limit of 3 give three names and (+1), where the fourth name might have fitted. I keep the plain rule, because a caller who asks for at most three names should never receive four. The names shown are the leading ones in the order the parameters already have. I do not sort them, as that would change what callers without a limit see, or make the two forms disagree.

A limit of zero would produce a message with a bare count and no name, and a negative one has no meaning at all. Both are mistakes in the calling code, so I throw ArgumentOutOfRangeException for anything below 1. The check stands at the top of the method, ahead of the test for a null or empty set. A bad limit then fails on every call, and not only on the day a product happens to have unmet dependencies.

The limit concerns only this one reason. The joining moves into a small private method that receives the names as an array, which keeps the switch case as short as it is now and puts the comparison and the suffix in one place. The shortened value is still passed as an argument to string.Format and not as part of the format text, so a brace inside a dependency name stays harmless. The comment in the case says that all unmet dependencies are joined, which stops being true once a limit is given, so it is reworded, and the header of the file mentions the limit too.

Tests should pin the default against a long list, to show that every name still appears, and then a limit below, equal to and one under the number of names. They should also check that 0 and a negative limit throw even for an empty set, and that a limit of 1 gives one name and the right count. One mixed set, with a disk-space violation next to a dependency violation, would show that the limit touches only the latter.

@@ -2,6 +2,8 @@
  * Turns a set of dependency violations into display messages: each reason is mapped to a localized
  * format text and its parameters are filled in, with disk-space amounts first formatted through
  * the byte converter. A null or empty set yields an empty read-only list.
+ * A caller may limit how many unmet dependencies one message names; the remaining ones are then
+ * given only as a count.
  */
 using System.Globalization;
 using IxvaTro.SoftwareUpdateCommon.Core;
@@ -14,8 +16,22 @@
 
 public static class DependencyValidatorHelper
 {
-    public static ReadOnlyCollection<string> GetFailedSystemRequirementAndDependecies(ISet<Violation> dependencyViolations)
+    // maxListedDependencies is the highest number of unmet dependencies that a single message
+    // names. By default every one of them is named. The limit has to be at least 1 and does not
+    // affect the messages for other reasons.
+    public static ReadOnlyCollection<string> GetFailedSystemRequirementAndDependecies(
+        ISet<Violation> dependencyViolations,
+        int maxListedDependencies = int.MaxValue)
     {
+        // Checked before anything else, so that a wrong limit fails even when nothing is violated.
+        if (maxListedDependencies < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxListedDependencies),
+                maxListedDependencies,
+                "At least one dependency has to be listed.");
+        }
+
         var violations = new List<string>();
 
         if (!dependencyViolations.IsNullOrEmpty())
@@ -34,13 +50,15 @@
                     switch (violation.ViolationMessageType)
                     {
                         case ProductInstallerUnavailabilityReason.DependencyNotMet:
-                            // All unmet dependencies are joined into one comma-separated value for
-                            // a single placeholder.
+                            // The unmet dependencies are joined into one comma-separated value for
+                            // a single placeholder, shortened when there are more than the limit.
                             violations.Add(string.Format(
                                 CultureInfo.InvariantCulture,
                                 UnavailabilityReasonToResourceKeyMapper.MapUnavailabilityReason(
                                     violation.ViolationMessageType),
-                                string.Join(", ", violation.ViolationParameters.ToArray())));
+                                JoinDependencies(
+                                    violation.ViolationParameters.ToArray(),
+                                    maxListedDependencies)));
                             break;
                         case ProductInstallerUnavailabilityReason.InsufficientDiskSpace:
                             // The first parameter stays raw text unless it parses as a long, in
@@ -72,4 +90,20 @@
         }
         return violations.AsReadOnly();
     }
+
+    // Names the leading dependencies up to the limit and appends the number of those left out,
+    // such as "a, b (+3)". The suffix holds no words, so it fits into a text of any language.
+    private static string JoinDependencies(string[] dependencies, int maxListedDependencies)
+    {
+        if (dependencies.Length <= maxListedDependencies)
+        {
+            return string.Join(", ", dependencies);
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (+{1})",
+            string.Join(", ", dependencies, 0, maxListedDependencies),
+            dependencies.Length - maxListedDependencies);
+    }
 }
